The grid control lets callers subscribe to movement inside a slot, but that event never fires, so a tooltip that should follow the mouse gets nothing after the enter event. The exit event is also unreliable: without an enter listener, going straight from one slot to another never reports the slot being left. Each hover event should work on its own, with enter behaviour unchanged.

The control declares m_OnMouseMoveIndexEvent with a comment saying it is for the mouse moving inside a slot, yet the hover logic in the mouse-move handler never consults it. That logic has two branches: one for entering a slot and one for dropping onto a gap, where SlotIndex has been set to -1. When the slot under the mouse equals m_LastSlotIndex, neither branch applies and the method only stores the same index again. That is precisely the case the move event is meant to describe.

The same branches tie exit to enter. The exit call for a direct slot-to-slot change sits inside a condition that starts with m_OnMouseEnterIndexEvent != null, and the other exit call requires SlotIndex to be -1. Take m_LastSlotIndex 1 and a new SlotIndex of 2 with only an exit handler attached: the first condition fails on the missing enter handler, the second fails because 2 is not -1, and slot 1 is never reported as left. A fast mouse can probably jump the gap between two move calls, so this is reachable in normal use.

I could bolt a move call onto the end of the method, but it would then need its own comparison against m_LastSlotIndex before that field is overwritten, and the exit coupling would remain. Splitting first on whether the slot changed is clearer. If it did not change, the method reports a move when the index is a real slot and returns. If it did change, it reports exit for the old slot when there was one, then enter for the new slot when there is one, each checked only against its own handler. With last 1 and current 1, a move handler now receives 1 where it received nothing; with last 1 and current 2, an exit-only listener now receives 1.

I want the move that enters a slot to raise enter alone, because the comment speaks of moving within a slot and a listener to both would otherwise get two calls for one motion. Staying on a gap, with both values at -1, must stay silent. With both enter and exit handlers attached, the order is still exit then enter, and the screen-space rectangle is built exactly as before. The stored index is still updated after those handlers run. Anyone who has already attached a move handler will start receiving calls, which is the point, but such handlers should be checked for heavy work. The GUI loader, which creates the grid and sets its texture and layout, needs no change.

A test should drive the sequence gap, slot 1, slot 1, slot 2, gap and expect enter 1, move 1, exit 1, enter 2, exit 2. Repeating it with only an exit handler should give exit 1 and exit 2, and with only a move handler a single move for slot 1. The event's declaration also deserves a short description, so that subscribers know the first motion into a slot arrives as enter rather than as a move.

@@ -31,6 +31,10 @@
         // 滑鼠進入某格子
         public Action<cGUIBase, int, Rect> m_OnMouseEnterIndexEvent;
         // 滑鼠在格子內移動
+        /// <summary>
+        /// Fires for each further move over the slot already entered. The move that enters a slot
+        /// raises m_OnMouseEnterIndexEvent instead, and gaps raise nothing.
+        /// </summary>
         public Action<cGUIBase, int> m_OnMouseMoveIndexEvent;
         // 滑鼠離開某格子
         public Action<cGUIBase, int> m_OnMouseExitIndexEvent;
@@ -118,12 +122,21 @@
                 if (vMousePos.x % (m_SlotSize.x + m_SlotSize.z) < m_SlotSize.z ||
                     vMousePos.y % (m_SlotSize.y + m_SlotSize.z) < m_SlotSize.z )
                     SlotIndex = -1;
-                // Enter fires only when a real slot differs from the last one. Any previous slot
-                // gets its exit event first.
-                if (m_OnMouseEnterIndexEvent != null && SlotIndex != -1 && m_LastSlotIndex != SlotIndex) {
-                        if (m_OnMouseExitIndexEvent != null && m_LastSlotIndex != -1)
-                                m_OnMouseExitIndexEvent(obj, m_LastSlotIndex);
-
+                // The slot has not changed, so this is a move inside it, or a move over a gap,
+                // which is not reported.
+                if (SlotIndex == m_LastSlotIndex) {
+                        if (m_OnMouseMoveIndexEvent != null && SlotIndex != -1)
+                                m_OnMouseMoveIndexEvent(obj, SlotIndex);
+                        return;
+                }
+
+                // Any previous slot gets its exit event first, whether or not there is an enter
+                // handler.
+                if (m_OnMouseExitIndexEvent != null && m_LastSlotIndex != -1)
+                        m_OnMouseExitIndexEvent(obj, m_LastSlotIndex);
+
+                // Enter fires only when a real slot differs from the last one.
+                if (m_OnMouseEnterIndexEvent != null && SlotIndex != -1) {
                         Rect vRect = GetItemRect(x, y);
                         // The slot rect is moved into screen space by adding the control's screen
                         // position.
@@ -132,9 +145,7 @@
                         vRect.y += vMousePos.y;
 
                         m_OnMouseEnterIndexEvent(obj, SlotIndex, vRect);
-
-                } else if (m_OnMouseExitIndexEvent != null && SlotIndex == -1 && m_LastSlotIndex != -1)
-                        m_OnMouseExitIndexEvent(obj, m_LastSlotIndex);
+                }
                 m_LastSlotIndex = SlotIndex;
         }
 
